OnError handlers run on whichever thread the PTZ event source raises the error from, so a form that shows the error has to marshal the call itself. Let code in the module opt in to having OnError delivered through a synchronization context it chooses. Without that choice, delivery must stay as it is today.

The sink helper's OnError calls m_OnErrorDelegate directly whenever it is set, so the handler runs synchronously on the thread that made the call. Nothing in that path lets a subscriber say where it wants to be called. If the source raises errors from a worker thread, which it probably can, a Windows Forms handler that touches a control is on the wrong thread, and every such handler needs its own marshalling.

I add a nullable SynchronizationContext to the helper and a matching ErrorContext property on the provider, which add_OnError copies into each new helper. I could capture SynchronizationContext.Current at subscription instead, but that would silently make existing handlers asynchronous, so the choice has to be explicit. I use Post and not Send: Send would hold the source's thread until the handler finishes, and could deadlock if the UI thread were waiting on the source at that moment.

Take hResult -2147467259 raised on a worker thread. At present the handler receives -2147467259 on that worker thread before OnError returns. With a Windows Forms context chosen, OnError queues the call and returns, and the handler receives the same -2147467259 on the UI thread. With no context, the direct call happens exactly as now. A helper with no delegate still drops the event, because that check comes first and nothing is posted.

The context is copied when a handler is added, so changing the property later affects only later subscriptions. I set it on the helper as soon as the helper is created, so it is in place before Advise. Two consequences of opting in are worth knowing: a call already queued can still arrive after its handler is removed, and an exception in the handler surfaces on the context and not in the source's call. A test should use a recording context to check that nothing runs until the posted callback is executed, that the code arrives unchanged, and that a null context still calls synchronously.

@@ -36,13 +36,22 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
+        /// Context the delegate is posted to; null means it is called directly on the source's thread.
+        /// </summary>
+        internal SynchronizationContext m_ErrorContext;
+        /// <summary>
         /// If no delegate is stored the event is dropped without error; otherwise hResult is passed
-        /// through unchanged.
+        /// through unchanged, by way of m_ErrorContext when one is set.
         /// </summary>
         public void OnError(int hResult)
         {
             if(this.m_OnErrorDelegate != null)
             {
+                if(this.m_ErrorContext != null)
+                {
+                    this.m_ErrorContext.Post(state => this.m_OnErrorDelegate(hResult), null);
+                    return;
+                }
                 this.m_OnErrorDelegate(hResult);
                 return;
             }
@@ -84,6 +93,12 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Optional context on which OnError handlers run. It is read when a handler is added, so a
+        /// change affects later subscriptions only; null, the default, keeps direct calls.
+        /// </summary>
+        internal SynchronizationContext ErrorContext { get; set; }
+
         public void add_OnError(_CkPtzComponentEvents_OnErrorEventHandler cb)
         {
             // Add, remove and Dispose all lock on this instance, so two threads never change the
@@ -94,6 +109,7 @@
                 if (this.m_ConnectionPoint == null)
                     this.Init();
                 var helper = new DVRClientKitModule._CkPtzComponentEvents_SinkHelper();
+                helper.m_ErrorContext = this.ErrorContext;
                 int cookie = 0;
                 // If Advise throws, the helper is never recorded, and the finally block still
                 // releases the lock.
